The ammo panel's drawing code repeats the hard-coded screen coordinate 1050 four times, and the rows sit at unrelated absolute y values. Moving or realigning the panel means editing every literal and keeping them consistent by hand. Lay the panel out from one anchor instead, with no visible change on screen.

The draw method places everything with absolute pixel literals. The "AMMO" label sits at (1050, 590). The bullet bars are at x 1050 + i * 12, y 615. The magazine icons are at x 1050 + i * 20, y 648. The "reloading" text is at (1050, 675). Nothing in the code says these numbers belong together. They are four copies of the same left edge plus three y values that only make sense as offsets from the label row. Anyone shifting the HUD has to find and adjust all of them, and one missed literal splits the panel apart.

The clearer approach is a single anchor for the panel's top-left corner, with each element placed relative to it. I use a static readonly Point holding (1050, 590), since the rectangles need integer coordinates and Point keeps them that way. The two text positions are built as Vector2 from its X and Y. I deliberately avoid Point.ToVector2 so the code does not rely on a helper this file does not already use. I also considered turning every row offset into its own named constant. That would add names without adding much clarity. One anchor plus small visible offsets already shows the layout at a glance.

The offsets come straight from the current literals: 615 − 590 = 25 for the bullet row, 648 − 590 = 58 for the magazines, and 675 − 590 = 85 for the reload text. For example, with balasCargador bars at i = 2, the rectangle is at (1050 + 24, 615) today and at (origen.X + 24, origen.Y + 25) = (1074, 615) afterwards. The third magazine icon at i = 2 stays at (1090, 648). Every element therefore lands on exactly the same pixel as before.

Colours, sizes, spacing, iteration bounds and the reload logic in update stay as they are. The public cargadoresPinta field and the constructor signature are untouched, so the game class and the gameplay tests that read the panel see no difference. A test could only meaningfully pin down that drawing still happens inside the caller's Begin/End. Pixel positions are best confirmed visually.

@@ -19,6 +19,11 @@
         /// Milliseconds spent on the reload in progress.
         /// </summary>
         float tiempoCargando;
+
+        /// <summary>
+        /// Top-left corner of the panel; every element is drawn relative to it.
+        /// </summary>
+        static readonly Point origen = new Point(1050, 590);
 
         /// <summary>
         /// A new panel starts with every magazine, the first one already loaded.
@@ -54,19 +59,19 @@
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.DrawString(font, "AMMO", new Vector2(1050, 590), Color.Orange);
+            spriteBatch.DrawString(font, "AMMO", new Vector2(origen.X, origen.Y), Color.Orange);
             for (int i = 0; i < ValoresArma.maximasBalas; i++)
             {
                 Color color = i < ValoresArma.balasCargador ? Color.Gold : Color.DimGray * 0.5f;
-                spriteBatch.Draw(blank, new Rectangle(1050 + i * 12, 615, 8, 24), color);
+                spriteBatch.Draw(blank, new Rectangle(origen.X + i * 12, origen.Y + 25, 8, 24), color);
             }
             for (int i = 0; i < cargadoresPinta; i++)
             {
-                spriteBatch.Draw(blank, new Rectangle(1050 + i * 20, 648, 14, 20), Color.White);
+                spriteBatch.Draw(blank, new Rectangle(origen.X + i * 20, origen.Y + 58, 14, 20), Color.White);
             }
             if (ValoresArma.cambioCargado)
             {
-                spriteBatch.DrawString(font, "reloading", new Vector2(1050, 675), Color.GreenYellow);
+                spriteBatch.DrawString(font, "reloading", new Vector2(origen.X, origen.Y + 85), Color.GreenYellow);
             }
         }
     }
